The settings tests claim that one unreadable value falls back to its own default, but the case that checks this damages both values it looks at and then expects both defaults. A reader that threw away the whole file at the first bad value would pass just as well, and users would silently lose good settings. Please make the tests prove that fallback happens value by value: everything still readable, including the list of nodes, must come back as written. Also cover a file that simply lacks a value, as an older settings file would.

UnreadableValueFallsBackToItsDefault writes a TestSettings with ConnectionString "x" and Port 1, then spoils both elements in the file. After reading, it expects DefaultValueApplied and the pair "db" and 45181. Its comment says that each bad value falls back to its own default, and that is the promise worth protecting.

The assertions do not establish that promise. Every value the case inspects has been damaged, so every expected value is a default. Suppose Read met the bad Port, gave up on the file and handed back a full set of defaults with DefaultValueApplied. The result would be "db" and 45181, exactly what the case expects, and it would pass although nothing was rescued from the file.

What is missing is a value that stays good beside the bad one, and it has to be recognisable as coming from the file. That means it must differ from its attribute default. Port 1 against 45181 and "x" against "db" already meet that condition, but only when they are left undamaged. So the main need is to damage one of them at a time and check the other.

I also want a neighbour that no case ever damages, so I give TestSettings a third plain value, StartMode, declared with the same Setting form and the same Auto default that the attribute already takes for an enum on NodeSettings. Off is a useful written value because it is not the declared default. The reverse check is useful too: Off is the first member of the enum and therefore its zero value, so expecting Auto when there is no file shows that the attribute default was really applied and the property was not merely left untouched.

With that in place, a theory with two rows covers the single failures. In the first, Port becomes "not a number" and the expected values are "x", 45181 and Off. In the second, ConnectionString becomes "not encrypted" and the expected values are "db", 1 and Off. The imagined reader that discards everything returns "db", 45181 and Auto, which fails both rows. Value-by-value fallback passes both. I prefer a theory to two separate facts because the steps are identical and only the element, its text and the expected pair vary.

The existing case with two bad values remains, since two failures in one file is a different situation from one. All its present expectations hold as they are. It now starts from a file that also carries StartMode Off and a node, and it additionally expects those to survive. I would rather strengthen it than replace it, because it is the only case in which two fallbacks happen in the same read.

The node list deserves the same attention. A list is the most expensive thing for a user to lose, and its property starts out as an empty list, so a discarded file would show up as no nodes at all. Each of these cases therefore expects exactly one node. The two new ones compare both its name, "n1", and its mode, Off; the case with two bad values checks the name, which is enough to show that the list came from the file.

A value that is absent altogether is a near relative of an unreadable one. It arises in normal use when a settings type gains a property after a file has been saved. Removing the Port element reproduces this, and the sensible outcome is 45181 for Port with "x", Off and the node intact. I do not pin the exact result code there, because whether a missing element counts as DefaultValueApplied or as plain success is not settled by the present cases. I only require that it is not Error, since an error would tell the caller to distrust a perfectly usable file.

Three cases now need the same starting file, and three need to load it, alter it and save it. I put each step in a small private helper. WriteNonDefaults sets every value away from its default and checks that writing succeeds, so a failed write is reported where it happens and not as a confusing mismatch later. ChangeFile takes the alteration as an action on the root element. The alternative, repeating load and save in each case, invites the mistake of forgetting the save, which would leave an undamaged file and a misleading failure.

StartMode also belongs in the ordinary paths, otherwise a failure to store it at all would first appear in a fallback case and point in the wrong direction. The round trip sets it to Off and expects Off back, alongside Port 50183. The missing-file case expects Auto from the Read that reports defaults. I leave the overload that returns a bool as it is, since it is about the return value and already checks that its settings are filled.

I deliberately do not damage StartMode itself. How the library treats unknown enum text is a separate question from whether one bad value harms its neighbours, and mixing the two would blur what a failure means. Likewise, I do not damage a value inside a node: how such a failure is reported in the outer result is a decision for the library and needs checking before a test fixes it.

These cases only describe Read from the outside, so nothing in the library changes. I expect value-by-value fallback to be what it probably does already, given the comment in the present case, but that still has to be confirmed by running them. If a row fails, the expectation should stand and the reader should be looked at, because losing a good connection string over a bad port is precisely what the comment rules out. The description at the top of the file needs to mention missing values and surviving neighbours too, so that it keeps matching what is covered.

@@ -2,7 +2,8 @@
  * Checks that SettingsBase writes a TestSettings, including its list of NodeSettings, to an XML
  * file and reads it back. The values come from their Setting attributes' defaults or from the
  * file, and the connection string is kept out of the file as plain text. A missing file, a damaged
- * file and single unreadable values are also covered. The constructor points the static
+ * file and single unreadable or missing values are also covered, the latter two together with the
+ * good values beside them, which must come back as written. The constructor points the static
  * SettingsBase.DefaultFolder at a fresh temp folder and Dispose deletes that folder, so each test
  * starts with no settings file.
  */
@@ -36,6 +37,13 @@
     [Setting(45181)]
     public int Port { get; set; }
 
+    /// <summary>
+    /// No test damages this value. Off in the file differs from the Auto default, so it shows
+    /// whether a good value survives next to a bad one.
+    /// </summary>
+    [Setting(DefaultValue: Mode.Auto)]
+    public Mode StartMode { get; set; }
+
     [Setting]
     public List<NodeSettings> Nodes { get; set; } = new List<NodeSettings>();
 }
@@ -54,6 +62,26 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     private string FullPath => Path.Combine(_folder, SettingsFile);
+
+    /// <summary>
+    /// Writes a settings file in which every value differs from its default.
+    /// </summary>
+    private static void WriteNonDefaults()
+    {
+        var settings = new TestSettings { ConnectionString = "x", Port = 1, StartMode = Mode.Off };
+        settings.Nodes.Add(new NodeSettings { Name = "n1", Mode = Mode.Off });
+        Assert.Equal(ResultCode.Success, SettingsBase.Write(settings, SettingsFile).Result);
+    }
+
+    /// <summary>
+    /// Loads the written settings file, applies the change to its root element and saves it.
+    /// </summary>
+    private void ChangeFile(Action<XElement> change)
+    {
+        var xml = XElement.Load(FullPath);
+        change(xml);
+        xml.Save(FullPath);
+    }
 
     [Fact]
     public void WrittenSettingsReadBackWithEncryptedValue()
@@ -63,6 +91,7 @@
         var settings = SettingsBase.GetDefaults<TestSettings>(out _);
         settings.ConnectionString = "user id=sa;password=plainsecret";
         settings.Port = 50183;
+        settings.StartMode = Mode.Off;
         settings.Nodes.Add(new NodeSettings { Name = "n1", Mode = Mode.Off });
 
         Assert.Equal(ResultCode.Success, SettingsBase.Write(settings, SettingsFile).Result);
@@ -75,6 +104,7 @@
         Assert.Equal(ResultCode.Success, result.Result);
         Assert.Equal("user id=sa;password=plainsecret", result.CurrentSettings.ConnectionString);
         Assert.Equal(50183, result.CurrentSettings.Port);
+        Assert.Equal(Mode.Off, result.CurrentSettings.StartMode);
         var node = Assert.Single(result.CurrentSettings.Nodes);
         Assert.Equal(("n1", Mode.Off), (node.Name, node.Mode));
     }
@@ -88,6 +118,7 @@
         // attribute defaults.
         Assert.Equal(ResultCode.DefaultValueApplied, result.Result);
         Assert.Equal(("db", 45181), (result.CurrentSettings.ConnectionString, result.CurrentSettings.Port));
+        Assert.Equal(Mode.Auto, result.CurrentSettings.StartMode);
         // The bool overload returns false for a missing file but still fills its out value with
         // defaults.
         Assert.False(SettingsBase.Read(out TestSettings settings, "other.settings"));
@@ -114,13 +145,14 @@
     [Fact]
     public void UnreadableValueFallsBackToItsDefault()
     {
-        SettingsBase.Write(new TestSettings { ConnectionString = "x", Port = 1 }, SettingsFile);
-        var xml = XElement.Load(FullPath);
+        WriteNonDefaults();
         // Port is made non-numeric and ConnectionString is replaced with text that cannot be
         // decrypted; the rest of the file stays valid.
-        xml.Element("Port")!.Value = "not a number";
-        xml.Element("ConnectionString")!.Value = "not encrypted";
-        xml.Save(FullPath);
+        ChangeFile(xml =>
+        {
+            xml.Element("Port")!.Value = "not a number";
+            xml.Element("ConnectionString")!.Value = "not encrypted";
+        });
 
         var result = SettingsBase.Read<TestSettings>(SettingsFile);
 
@@ -128,5 +160,41 @@
         // Error.
         Assert.Equal(ResultCode.DefaultValueApplied, result.Result);
         Assert.Equal(("db", 45181), (result.CurrentSettings.ConnectionString, result.CurrentSettings.Port));
+        // The values that were left alone stay as written.
+        Assert.Equal(Mode.Off, result.CurrentSettings.StartMode);
+        Assert.Equal("n1", Assert.Single(result.CurrentSettings.Nodes).Name);
+    }
+
+    [Theory]
+    [InlineData("Port", "not a number", "x", 45181)]
+    [InlineData("ConnectionString", "not encrypted", "db", 1)]
+    public void UnreadableValueLeavesTheOthersAsWritten(string element, string text, string connectionString, int port)
+    {
+        WriteNonDefaults();
+        ChangeFile(xml => xml.Element(element)!.Value = text);
+
+        var result = SettingsBase.Read<TestSettings>(SettingsFile);
+
+        Assert.Equal(ResultCode.DefaultValueApplied, result.Result);
+        var current = result.CurrentSettings;
+        Assert.Equal((connectionString, port, Mode.Off), (current.ConnectionString, current.Port, current.StartMode));
+        var node = Assert.Single(current.Nodes);
+        Assert.Equal(("n1", Mode.Off), (node.Name, node.Mode));
+    }
+
+    [Fact]
+    public void MissingValueFallsBackToItsDefault()
+    {
+        WriteNonDefaults();
+        // The file now looks like one saved before the settings type had a Port.
+        ChangeFile(xml => xml.Element("Port")!.Remove());
+
+        var result = SettingsBase.Read<TestSettings>(SettingsFile);
+
+        Assert.NotEqual(ResultCode.Error, result.Result);
+        var current = result.CurrentSettings;
+        Assert.Equal(("x", 45181, Mode.Off), (current.ConnectionString, current.Port, current.StartMode));
+        var node = Assert.Single(current.Nodes);
+        Assert.Equal(("n1", Mode.Off), (node.Name, node.Mode));
     }
 }
